The move, scale and alpha loop effects each repeat the same few lines of math that turn elapsed time into a back-and-forth value between a and b. Only the MoveX copy carries the comment explaining how the cycle folds. If the easing or leg timing ever needs adjusting, all four copies must change in step, and a missed one would make that effect drift out of sync with the others. The ping-pong timing should be defined once for all animators, with its explanation next to it. Every effect must behave exactly as it does today.

Each ping-pong animator, MoveXAnimator, MoveYAnimator, ScaleAnimator and AlphaAnimator, computes its value in onUpdate with the same three statements. It sets a cycle length l to s * 2, folds t into that cycle with t - Mathf.Floor(t / l) * l, and then lerps from a to b using the rising phase for the first leg and the mirrored phase l - x for the second. Only after that do they differ, writing the value to anchoredPosition.x, anchoredPosition.y, localScale or cg.alpha. The shared part is pure arithmetic on fields that already live on the base Animator: a, b, t and s.

The weakness is duplication plus a misplaced explanation. The worked example about folding t into a two-leg cycle sits inside MoveXAnimator only. Someone reading ScaleAnimator or AlphaAnimator sees the same formula with no comment. MoveYAnimator even renames its local to y, which makes it look different at a glance when it is not. Any future tweak to the curve, such as a smoothstep instead of a linear ratio, has to be made four times.

I plan to put one protected helper on Animator, next to the empty virtual onUpdate, that returns the folded and lerped value. The explanatory comment moves onto it as a summary, reworded slightly so it speaks of the phase rather than of x, because the helper is no longer about any axis. Each subclass then just asks for the value and applies it to its own target. I am making it a method on the base class rather than a static utility taking a, b, t and s as parameters, because all four inputs are already instance state. Passing them in would reintroduce the noise I am trying to remove. Inheritance is already how these animators share rt, cg and the clock.

I also considered a further step: an intermediate PingPongAnimator base with an abstract apply(float) method that every ping-pong kind overrides. That would move even the onUpdate override into one place. It adds a class layer and an extra virtual hop for a one-line saving per subclass, though, and it would scatter the target-writing code further from where people look for it. A helper call keeps each onUpdate readable as "compute, then write" and keeps the diff to this one concern. RotateAnimator stays untouched. It does not ping-pong; it accumulates (b - a) * Time.deltaTime / s degrees per frame, and forcing it through the helper would change its behaviour.

The results must not move by a single bit, so the helper uses exactly the same expressions in the same order. Take a = 0, b = 10, s = 1. At t = 1.5 the current code gets l = 2, a phase of 1.5, which is not below s, so the ratio is (2 - 1.5) / 1 = 0.5 and the value is 5. The helper computes the same 5. At t = 2.25, Mathf.Floor(2.25 / 2) is 1, so the phase is 0.25 and the ratio is 0.25, giving 2.5 both before and after. At t = 0 both give a, which is what start and stop rely on when they reset t and call onUpdate to snap each effect to its first pose.

The edge cases are inherited unchanged. If a config sets time to 0, s is 0, l is 0, and the division yields NaN today. It still does, since I am not adding a guard; that would be a behaviour change outside this refactor's scope. Negative a or b values, or a greater than b, simply lerp in the other direction as before. The unknown-type base Animator still does nothing in onUpdate, so those objects stay still, and the class summary saying so remains true.

Beyond the four onUpdate bodies and the new helper, nothing else has to change. Awake still builds the same subclasses and fills the same fields. The Config type and its fields, which callers construct directly with type, a, b and time, keep their names and meaning. The public start, stop, pause and resume methods are untouched. The helper is protected on a private nested class, so nothing outside the component can see it.

A test should pin down the curve rather than the implementation. For each of MoveX, MoveY, Scale and Alpha it should check that a fresh effect after start sits at a, that after s seconds it reaches b, and that at 1.5 * s it sits halfway back. For MoveX and MoveY the offset is relative to the starting anchored position, and scale keeps z at 1. Those expectations hold today, so they guard the refactor against any slip in the shared formula.

@@ -50,6 +50,18 @@
         public virtual void onUpdate()
         {
         }
+
+        /// <summary>
+        /// Folds t into a two-leg cycle that rises from a to b over the first leg and falls back
+        /// over the second. Example with s 1 at t 1.5: the phase is 1.5, past s, so the ratio is
+        /// (2 - 1.5) / 1 = 0.5, halfway back from b to a.
+        /// </summary>
+        protected float pingPong()
+        {
+            float l = s * 2;
+            float x = t - Mathf.Floor(t / l) * l;
+            return Mathf.Lerp(a, b, (x < s ? x : (l - x)) / s);
+        }
     }
 
     private class MoveXAnimator : Animator
@@ -62,12 +74,7 @@
 
         public override void onUpdate()
         {
-            // Folds t into a two-leg cycle that rises over the first leg and falls over the
-            // second. Example with s 1 at t 1.5: x is 1.5, past s, so the ratio is (2 - 1.5) / 1 =
-            // 0.5, halfway back from b to a.
-            float l = s * 2;
-            float x = t - Mathf.Floor(t / l) * l;
-            x = Mathf.Lerp(a, b, (x < s ? x : (l - x)) / s);
+            float x = pingPong();
             // The offset is added to the x captured in Awake, so the object swings about its
             // starting position instead of drifting.
             rt.anchoredPosition = new Vector2(src + x, rt.anchoredPosition.y);
@@ -84,9 +91,7 @@
 
         public override void onUpdate()
         {
-            float l = s * 2;
-            float y = t - Mathf.Floor(t / l) * l;
-            y = Mathf.Lerp(a, b, (y < s ? y : (l - y)) / s);
+            float y = pingPong();
             rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, src + y);
         }
     }
@@ -95,9 +100,7 @@
     {
         public override void onUpdate()
         {
-            float l = s * 2;
-            float x = t - Mathf.Floor(t / l) * l;
-            x = Mathf.Lerp(a, b, (x < s ? x : (l - x)) / s);
+            float x = pingPong();
             // z scale is kept at 1 while x and y follow the same value.
             rt.localScale = new Vector3(x, x, 1);
         }
@@ -117,10 +120,7 @@
     {
         public override void onUpdate()
         {
-            float l = s * 2;
-            float x = t - Mathf.Floor(t / l) * l;
-            x = Mathf.Lerp(a, b, (x < s ? x : (l - x)) / s);
-            cg.alpha = x;
+            cg.alpha = pingPong();
         }
     }
 
